The window layout can only be saved to and loaded from the application's own layout directory. A user who has arranged the panes carefully cannot take that arrangement to another workstation or keep a copy elsewhere, although a file name for an exported layout is already reserved.

Callers should be able to write the current layout to a folder of their choice and apply it again from such a folder. If the file is missing or unusable, the user must keep the arrangement they had, and the caller must learn that it failed and why. Existing loading, saving and resetting must stay as they are.

The present saving code takes its folder from one place only. SaveLayoutToFile receives a manager and a file name, sets path to AppInfo.Paths.LayoutDir and combines the two. Whatever a caller wants, the XML ends up in the application's layout directory. The property UserExportLayoutName already returns export_layout_1.xml, beside the normal and device interface names, but nothing writes or reads a file under that name. The intent is there and the function is not.

So I need two operations: one that writes the current layout to a folder the caller picks, and one that applies a layout found in such a folder. The folder has to be a parameter, because the point is to leave the layout directory. The file name stays the reserved one, so both sides agree on it and the caller has only a folder to ask the user for. It also differs from normal_layout_1.xml and dev_int_layout_1.xml, so exporting into the layout directory itself overwrites neither of the user's own files.

Writing is the easy half. I give SaveLayoutToFile a second form that takes the path as an argument, and let the existing two-argument form pass AppInfo.Paths.LayoutDir to it. The check for a missing directory then applies to the chosen folder too. Take D:\Layouts as the folder. Under the present lines no call can reach it, because path is always LayoutDir. Under the new lines the export goes to D:\Layouts\export_layout_1.xml, while the normal and device interface saves still resolve to LayoutDir with their own names.

Reading needs more thought, because loading here is more than one restore call. LoadLayout first takes the first DocumentGroup out of its parent and remembers the parent and the index. After a successful restore it removes the DocumentGroup that came with the layout and inserts the original at that position. Without this, an import would leave the window with a fresh group in place of the live one, and the documents in it would probably be gone from view.

One option is to send the import through LoadLayout with one more parameter for the folder. I decide against it. That method already carries a defaultLayout flag, a ribbon flag and a file name that can be null, and its handling of a failed file is probably aimed at returning to the startup layout. That is reasonable for a broken file at start-up. It is wrong for an import, where the user has a good arrangement on screen and merely picks a bad file. Teaching LoadLayout a second kind of fallback would tangle both cases.

Instead I move the two parts that must be the same into helpers, DetachSchemesGroup and SwapInSchemesGroup, and let LoadLayout and the import both use them. For LoadLayout nothing changes. If the group sits at index 1 of its parent and the restored layout has its own group at index 0, the present lines detach the first with topIndex 1 and later insert it at index 0; the helpers do the same, in the same order, and end with the same dockMgr.Update call. With no DocumentGroup at all, topParent is still null and topIndex still 0.

The import begins by checking that the file exists, and returns false with an empty error if it does not. This comes before anything is saved or detached, so a wrong folder costs nothing and the window does not flicker. An empty error for a missing file follows the convention the comment in LoadLayout already states for the file path, so a caller can tell "nothing there" from "there, but unusable".

Next it saves the current layout into a memory stream of its own. The order matters: the snapshot has to be taken while the group is still attached, so that it contains a DocumentGroup whose place the original can take after a rollback. I do not reuse the shared default snapshot for this. That one holds an earlier state, and overwriting it would silently change what a later reset gives the user.

There is one failure that throws nothing. A well-formed file may simply describe no document area, or be some unrelated XML that the restore accepts without complaint. SwapInSchemesGroup only inserts the original group where it finds one to replace, so in that case the detached group would vanish from the window. The import therefore counts a restore as failed when a group was detached and none is present afterwards, and it reports that in the error text. An exception from RestoreLayoutFromXml is caught and its message is handed over in the same way.

When the import fails, the snapshot is restored while the original group is still detached, and then the same swap puts it back. Take a user who has docked a pane on the left and picks a truncated file. The restore throws, error receives the exception message, the snapshot brings the left-docked pane back, and the call returns false. If even the snapshot cannot be restored, the group is inserted into its former parent at its former index, so the document area is at least not lost. That is a last resort, and I do not expect it in practice.

I show no dialog from the import. The existing warning texts are probably worded for a layout that has been reset, which would be untrue here, and a new localised text would belong outside this class. Returning a bool together with an out string error fits the way the private loaders already report, and leaves the wording to the window that offers the command. Write errors during export are likewise left to the caller, just as the ordinary save has no handler around the call.

The device interface mode deserves a word. The normal and device interface layouts have separate files, whereas the reserved export name is a single one. I keep it single: an import applies what the file says to the window as it stands, in either mode. It does not write to the user's own files. MainWindow already calls SaveUserLayoutToFile, which stores the current layout under the name for the active mode, so an imported arrangement is kept through the usual route. I state this in the comment so that nobody expects the import to persist by itself.

Compatibility is simple. The public methods that MainWindow uses keep their signatures, and the two-argument SaveLayoutToFile keeps its target. The head comment says that the file used depends on the mode, which does not hold for the exported one, so it gains a few sentences about that. No new using directive is needed, since System.IO and the docking namespaces are already imported.

A test should pin down four things on a manager with one DocumentGroup. Exporting and importing again after moving a pane brings the pane back and keeps the very same group instance. A folder without the file gives false, an empty error and an untouched layout. A broken file gives false, a non-empty error and the arrangement from before the call, not the startup one. A file without a DocumentGroup behaves like the broken one. Beside these, a reset after a failed import should still yield the startup layout, which shows that the shared snapshot is left alone.

@@ -5,6 +5,9 @@
  * fallback in LoadLayoutFromFile, and reset does nothing until Init or SaveDefaultLayout has
  * stored it. During any load the first DocumentGroup is detached and later swapped back in place
  * of the restored one.
+ * A layout can also be exported to and imported from a directory chosen by the caller. That file
+ * has one name for both modes, and a failed import goes back to the layout before the import, not
+ * to the shared snapshot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,9 @@
     private static bool IsDevIntMode { get { return SafePlcApi.Current.Main.IsDeviceInterfaceMode; } }
     private static string UserNormalLayoutName { get { return "normal_layout_1.xml"; } }
     private static string UserDevIntLayoutName { get { return "dev_int_layout_1.xml"; } }
+    /// <summary>
+    /// Name of an exported layout; it differs from the two above, so an export never replaces them.
+    /// </summary>
     private static string UserExportLayoutName { get { return "export_layout_1.xml"; } }
 
     public static void Init(DockLayoutManager dockMgr)
@@ -96,6 +102,51 @@
     public static void SaveUserDevIntLayoutToFile(DockLayoutManager dockMgr)
     {
       SaveLayoutToFile(dockMgr, UserDevIntLayoutName);
+    }
+
+    /// <summary>
+    /// Writes the current layout to the given directory, from where it can be imported again.
+    /// </summary>
+    public static void ExportUserLayout(DockLayoutManager dockMgr, string directory)
+    {
+      SaveLayoutToFile(dockMgr, directory, UserExportLayoutName);
+    }
+
+    /// <summary>
+    /// Applies the layout exported to the given directory. On failure the layout from before the
+    /// call is put back and false is returned; error is empty if there is no exported file.
+    /// The user's own layout files are not written, that is left to SaveUserLayoutToFile.
+    /// </summary>
+    public static bool ImportUserLayout(DockLayoutManager dockMgr, string directory, out string error)
+    {
+      error = "";
+      var fullPath = Path.Combine(directory, UserExportLayoutName);
+      if (!File.Exists(fullPath)) return false;
+
+      using (var previousLayout = new MemoryStream())
+      {
+        // Taken before the group is detached, so a rollback has a DocumentGroup to swap out.
+        dockMgr.SaveLayoutToStream(previousLayout);
+
+        LayoutGroup topParent;
+        int topIndex;
+        var schemesGroup = DetachSchemesGroup(dockMgr, out topParent, out topIndex);
+
+        bool success = RestoreExportedLayout(dockMgr, fullPath, schemesGroup != null, out error);
+        string rollbackError;
+        if (!success && !LoadLayoutFromStream(dockMgr, previousLayout, out rollbackError))
+        {
+          // Neither layout could be applied, so at least the original group is kept.
+          if (schemesGroup != null && topParent != null)
+          {
+            topParent.Insert(topIndex, schemesGroup);
+          }
+          return false;
+        }
+
+        SwapInSchemesGroup(dockMgr, schemesGroup);
+        return success;
+      }
     }
 
     private static void LoadLayout(DockLayoutManager dockMgr,
@@ -127,15 +178,9 @@
 
       // Only the first DocumentGroup found is handled; with none, topParent stays null and no swap
       // takes place.
-      var schemesGroup = GetSchemesGroup(dockMgr);
-      int topIndex = 0;
-      LayoutGroup topParent = null;
-      if (schemesGroup != null)
-      {
-        topParent = schemesGroup.Parent;
-        topIndex = schemesGroup.Parent.Items.IndexOf(schemesGroup);
-        schemesGroup.Parent.Remove(schemesGroup); // temporarily remove SchemesGroup for restoring current layout as default
-      }
+      LayoutGroup topParent;
+      int topIndex;
+      var schemesGroup = DetachSchemesGroup(dockMgr, out topParent, out topIndex);
 
       string error;
       // On the file path, a missing directory or file gives false with an empty error.
@@ -172,20 +217,7 @@
         return;
       }
 
-      // The restored layout brings its own DocumentGroup, which is removed; the detached original
-      // takes its index in the same parent, so the original group instance stays in the layout.
-      var vOverviewGroup = GetSchemesGroup(dockMgr);
-      if (vOverviewGroup != null)
-      {
-        var parent = vOverviewGroup.Parent;
-        var index = parent.Items.IndexOf(vOverviewGroup);
-        parent.Remove(vOverviewGroup);
-        if (schemesGroup != null)
-        {
-          parent.Insert(index, schemesGroup); // re-insert SchemesGroup as it has been removed
-        }
-      }
-      dockMgr.Update();
+      SwapInSchemesGroup(dockMgr, schemesGroup);
     }
 
     private static bool LoadLayoutFromStream(DockLayoutManager dockMgr, Stream stream, out string error)
@@ -238,10 +270,40 @@
       return false;
     }
 
+    private static bool RestoreExportedLayout(DockLayoutManager dockMgr,
+                                              string fullPath,
+                                              bool needsDocumentGroup,
+                                              out string error)
+    {
+      error = "";
+      try
+      {
+        dockMgr.RestoreLayoutFromXml(fullPath);
+        // Without a DocumentGroup in the file the detached original would have no place to go.
+        if (needsDocumentGroup && GetSchemesGroup(dockMgr) == null)
+        {
+          error = "The layout file contains no document area.";
+          return false;
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+        return false;
+      }
+    }
+
     private static void SaveLayoutToFile(DockLayoutManager dockMgr,
                                          string filename)
     {
-      var path = AppInfo.Paths.LayoutDir;
+      SaveLayoutToFile(dockMgr, AppInfo.Paths.LayoutDir, filename);
+    }
+
+    private static void SaveLayoutToFile(DockLayoutManager dockMgr,
+                                         string path,
+                                         string filename)
+    {
       var fullPath = Path.Combine(path, filename);
       if (!Directory.Exists(path))
       {
@@ -258,6 +320,40 @@
         if (item is DocumentGroup) return item as DocumentGroup;
       }
       return null;
+    }
+
+    private static DocumentGroup DetachSchemesGroup(DockLayoutManager dockMgr,
+                                                    out LayoutGroup topParent,
+                                                    out int topIndex)
+    {
+      topParent = null;
+      topIndex = 0;
+      var schemesGroup = GetSchemesGroup(dockMgr);
+      if (schemesGroup != null)
+      {
+        topParent = schemesGroup.Parent;
+        topIndex = topParent.Items.IndexOf(schemesGroup);
+        topParent.Remove(schemesGroup); // temporarily remove SchemesGroup while a layout is restored
+      }
+      return schemesGroup;
+    }
+
+    private static void SwapInSchemesGroup(DockLayoutManager dockMgr, DocumentGroup schemesGroup)
+    {
+      // The restored layout brings its own DocumentGroup, which is removed; the detached original
+      // takes its index in the same parent, so the original group instance stays in the layout.
+      var vOverviewGroup = GetSchemesGroup(dockMgr);
+      if (vOverviewGroup != null)
+      {
+        var parent = vOverviewGroup.Parent;
+        var index = parent.Items.IndexOf(vOverviewGroup);
+        parent.Remove(vOverviewGroup);
+        if (schemesGroup != null)
+        {
+          parent.Insert(index, schemesGroup); // re-insert SchemesGroup as it has been removed
+        }
+      }
+      dockMgr.Update();
     }
 
     private static void CustomizeDevIntLayout(DockLayoutManager dockMgr)
